The roles controller spells out the same facts again and again. The two permission keys are repeated as long string literals on every action, the three single-role actions each repeat the action name they must share, and the 401 and 403 responses are copied onto four actions while the export action documents no responses at all. The save action also packs its permission update into one dense line. Each fact should be stated once and the save flow should be easy to read. Runtime behaviour must stay the same; only export's documented responses change, gaining 200, 401 and 403.

The controller is thin, and most of what it contains is attributes. That is where the repetition sits. The view key "ModuleAdminSubModulesRolesPrefixModuleActionsViewKey" appears on the list and export actions, and the matching EditKey string appears on reading one role, saving and deleting. These literals are long and differ only near the end, so a reader has to compare them character by character to see which actions belong together. A typo in one of them would still compile, because to the compiler it is just another string.

The action name "user-role" has a similar problem with a different consequence. Reading, saving and deleting one role carry the same name and are separated only by the HTTP verb. Only the comment at the top of the file says so; nothing on the actions themselves does. If someone renames it on one action, that action moves to another address while the other two stay put, and nothing at build time objects.

The third repetition is the pair of ProducesResponseType attributes for 401 and 403 with ErrorResponse. Four actions carry it word for word. Export does not, although it sits under the same class-level Authorize and asks for the same view key as the list. So the copying has already drifted: the one action that lacks the pair can be refused for the same reasons as its neighbours, yet its metadata says nothing about it.

I want each of these facts to live in one place. For the keys and the shared action name, private constants inside the controller are enough. Attribute arguments must be compile-time constants, and a private const is accessible to attributes on members of the same class, so ViewPermission, EditPermission and RoleActionName can be used directly. The names "user-roles" and "export" stay as literals, since each is used by a single action and a constant would only add a hop.

I considered putting the permission keys in a shared public class, because other controllers probably follow the same pattern. That would be a wider decision about where keys live, and whether such a catalogue already exists still has to be checked. Private constants solve the duplication here, commit nobody else to a new public name, and are easy to replace later. A combined attribute that bundles the permission check with the response metadata is another option, but it would hide an access check behind a new type, and I prefer to leave that check plainly readable on every action.

For the 401 and 403 responses, the class is the natural home. ProducesResponseType may be applied to a class and may be repeated, and the reason for both responses, authentication plus a permission key, holds for all five actions. Each action then declares only its own success response. The attribute is descriptive metadata for API documentation, so moving it does not alter what any request receives. For the four actions that already had the pair, the described set of responses is the same as before.

Export is the one place where the description does change, and I want that to be intentional. Today it has no ProducesResponseType at all. Once the class contributes 401 and 403, an action with no declared success response could end up described mainly by its failures, depending on how the documentation tool fills gaps. I therefore give it an explicit 200 with FileContentResult, which is what the File helper returns for a byte array. Anyone who generates a client from the API description will probably see a slightly richer export operation; the download itself is unaffected.

The save action needs a different kind of simplification. It deconstructs the service result into message and returnValue, then builds an UpdateRolePermissionsRequest, copies the permissions and awaits the update in a single long line under an unbraced if. The name returnValue hides the fact that it is the role id, and a comment has to explain it. I name it roleId, build the request in a local with one property per line, and brace the conditional. The note about using HttpContext.RequestAborted moves next to the call where it matters.

Two inputs show that the flow is equivalent. Suppose the save yields the message "Saved" and the id 42. With a request holding two permissions, the present code calls UpdatePermissionsAsync with RoleId 42 and a copy of those two entries, then answers with a SuccessResponse built from "Saved" and 42. The new code makes the same call with the same values and answers identically. With Permissions null, both versions skip the update and return the same response.

The empty list is the case most easily broken while tidying such a condition. The present check is only for null, so an empty collection still reaches the service with zero entries, which probably means that all permissions are to be cleared. I keep the test as is not null and do not turn it into a count check. The order also matters: the update needs the id from the save, so it still runs strictly after it, and if the save throws, no permission update is attempted.

Some declared types look odd next to the code, and I leave them alone. The list action declares List of RoleViewModel while its signature returns RoleGetDto items, and the save action declares CreateOrUpdateRoleRequest for 200 while it returns a SuccessResponse. Correcting those would alter the published description of two more operations, which is a separate question from stating repeated facts once. The licence attributes also stay exactly where they are, on the class and on the save and delete actions.

A test worth having would reflect over the five actions and pin the permission key on each, the shared "user-role" name on the three single-role actions, and the presence of 401 and 403 in the effective metadata, including for export. For the save action, a substituted role service can cover the null, empty and filled permission cases, checking whether the update is called, with which role id, and that the response carries the message and id from the save.

@@ -31,8 +31,28 @@
 [Authorize]
 [CheckBlockedTokens]
 [BaseLicensedResource]
+// Every action needs an authenticated caller with a permission key, so both refusals are declared
+// here once and each action declares only its own success response.
+[ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status401Unauthorized)]
+[ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
 public class RolesController : ControllerBase
 {
+    /// <summary>
+    /// Permission key for reading the list of roles, as a response body or as a spreadsheet.
+    /// </summary>
+    private const string ViewPermission = "ModuleAdminSubModulesRolesPrefixModuleActionsViewKey";
+
+    /// <summary>
+    /// Permission key for opening, saving and deleting a single role.
+    /// </summary>
+    private const string EditPermission = "ModuleAdminSubModulesRolesPrefixModuleActionsEditKey";
+
+    /// <summary>
+    /// Shared by the read, save and delete actions of a single role, which are told apart only by
+    /// HTTP verb and therefore must keep the same action name.
+    /// </summary>
+    private const string RoleActionName = "user-role";
+
     /// <summary>
     /// Shared by all actions; delete also takes a second service per request through
     /// [FromServices].
@@ -56,10 +76,8 @@
     /// <response code="200">Ok</response>
     [HttpGet]
     [ActionName("user-roles")]
-    [ActionAccessByPermission("ModuleAdminSubModulesRolesPrefixModuleActionsViewKey")]
+    [ActionAccessByPermission(ViewPermission)]
     [ProducesResponseType(typeof(List<RoleViewModel>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status401Unauthorized)]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     public async Task<IReadOnlyCollection<RoleGetDto>> GetListAsync(CancellationToken cancellationToken)
     {
         // The collection from the service is returned as the 200 body without any further shaping.
@@ -74,7 +92,8 @@
     /// <response code="200">Ok</response>
     [HttpGet]
     [ActionName("export")]
-    [ActionAccessByPermission("ModuleAdminSubModulesRolesPrefixModuleActionsViewKey")]
+    [ActionAccessByPermission(ViewPermission)]
+    [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
     public async Task<IActionResult> ExportListAsync(CancellationToken cancellationToken)
     {
         // The service returns the finished workbook as raw bytes, which are held in memory in full
@@ -96,11 +115,9 @@
     /// <returns></returns>
     /// <response code="200">Ok</response>
     [HttpGet]
-    [ActionName("user-role")]
-    [ActionAccessByPermission("ModuleAdminSubModulesRolesPrefixModuleActionsEditKey")]
+    [ActionName(RoleActionName)]
+    [ActionAccessByPermission(EditPermission)]
     [ProducesResponseType(typeof(RoleViewModel), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status401Unauthorized)]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     public async Task<IActionResult> GetByIdWithPermissionsAsync(string role_id, CancellationToken cancellationToken)
     {
         // role_id is not part of the route template, so it is bound by name, for example GET
@@ -117,23 +134,30 @@
     /// <response code="200">Ok</response>
     [HttpPost]
     [ProLicensedResource]
-    [ActionName("user-role")]
-    [ActionAccessByPermission("ModuleAdminSubModulesRolesPrefixModuleActionsEditKey")]
+    [ActionName(RoleActionName)]
+    [ActionAccessByPermission(EditPermission)]
     [ProducesResponseType(typeof(CreateOrUpdateRoleRequest), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status401Unauthorized)]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     public async Task<IActionResult> RegisterRoleAsync([FromBody] CreateOrUpdateRoleRequest request)
     {
-        // The service returns a message and the role id; the id is needed as RoleId for the
-        // permission update below, so that update must run after this call. This action has no
-        // CancellationToken parameter, so the permission update below uses
-        // HttpContext.RequestAborted instead.
-        var (message, returnValue) = await _roleService.CreateOrUpdateAsync(request);
-        // The request's permissions become the role's permission claims.
+        // The permission update below needs the role id, so it must run after this call.
+        var (message, roleId) = await _roleService.CreateOrUpdateAsync(request);
+
+        // The request's permissions become the role's permission claims. Only null skips the
+        // update; an empty collection is still passed on.
         if (request.Permissions is not null)
-            await _roleService.UpdatePermissionsAsync(new UpdateRolePermissionsRequest { RoleId = returnValue, Permissions = [.. request.Permissions] }, HttpContext.RequestAborted);
+        {
+            var permissionsRequest = new UpdateRolePermissionsRequest
+            {
+                RoleId = roleId,
+                Permissions = [.. request.Permissions],
+            };
+
+            // This action has no CancellationToken parameter, so the token comes from HttpContext.
+            await _roleService.UpdatePermissionsAsync(permissionsRequest, HttpContext.RequestAborted);
+        }
+
         // The same message and role id from the save are wrapped into the success response.
-        return Ok(new SuccessResponse(message, returnValue));
+        return Ok(new SuccessResponse(message, roleId));
     }
 
     /// <summary>
@@ -146,11 +170,9 @@
     /// <response code="200">Ok</response>
     [HttpDelete]
     [ProLicensedResource]
-    [ActionAccessByPermission("ModuleAdminSubModulesRolesPrefixModuleActionsEditKey")]
-    [ActionName("user-role")]
+    [ActionAccessByPermission(EditPermission)]
+    [ActionName(RoleActionName)]
     [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status401Unauthorized)]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     public async Task<IActionResult> DeleteAsync(string role_id, [FromServices] IAccessRulesCommandService accessRulesCommandService, CancellationToken cancellationToken)
     {
         // The delete call takes no cancellation token, so an aborted request does not stop it.
